A native iterator wrapper settles ownership of its pointer only at construction. A derived wrapper that later takes a different native iterator has to write the protected fields itself. That leaks an owned iterator already held, and an owned iterator taken after Dispose is never freed by the finalizer. Handing the iterator back to native code is equally manual. Derived wrappers need a supported way to take over a pointer, owned or borrowed, and to give one up together with the duty to free it. Existing construction and disposal must behave as they do today.

The wrapper's whole job is to know which native iterator it holds and whether it must free it. Today that pair of facts is set properly in one place only, the constructor that receives `instance` and `deleteOnFinalize`. The other constructor builds an empty wrapper, and its comment says that `IsDisposed` stays true until a pointer is assigned. Nothing beside these constructors says how that assignment should happen, so a derived class has to write `_NativeInstance` and `_DeleteOnFinalize` directly.

Direct writes go wrong in two ways. The first is replacement. Suppose a wrapper owns an iterator at 0x1000 and a derived class stores 0x2000 in `_NativeInstance`. The address 0x1000 is then forgotten without being freed, and only 0x2000 is released later. With the new `AttachInstance`, the wrapper calls `ReleaseNative` while it still holds 0x1000 and the old ownership value, and only then stores 0x2000 with its own `deleteOnFinalize`. A borrowed 0x1000 is dropped without a free, as the ownership rule in the header comment requires.

The second failure is less obvious. `Dispose` calls `GC.SuppressFinalize(this)`, which is right for an object that holds nothing any more. If a derived class then stores an owned pointer at 0x2000 and nobody calls `Dispose` a second time, the finalizer never runs and 0x2000 leaks. I record the suppression in a private `_FinalizeSuppressed` flag, and `AttachInstance` calls `GC.ReRegisterForFinalize` when that flag is set and the new pointer is not null. The flag matters because re-registering an object that is still registered would queue its finalizer twice. It is cleared on re-registration, and the next `Dispose` sets it again.

For the opposite direction I add `DetachInstance`, which returns the pointer, empties the wrapper and reports through an `out` parameter whether the wrapper owned the iterator. Returning the pointer alone would be a trap, because the caller could not tell an iterator it must now free from one that still belongs to someone else. A wrapper around an owned 0x1000 gives back 0x1000 and true, while a borrowed one gives back 0x1000 and false. An empty wrapper gives back null and false, so nobody is told to free a null pointer. The method then sets `_DeleteOnFinalize` to true, the same value the pointer constructor starts from before it applies its argument.

I considered making the two fields private behind a property, since that would rule out stray writes altogether. The fields are protected, though, and `SelectMgr_SequenceOfSelection` has a nested sealed `Iterator` that derives from this class and probably reads `_NativeInstance` for its native calls. Closing the fields could break it, so they stay as they are and the new methods sit beside them. Both methods are protected, because the concrete wrapper should decide whether its own users may move a raw pointer in or out.

Attaching the pointer that is already held needs care. If `AttachInstance` always released first, passing an owned 0x1000 to a wrapper that already owns 0x1000 would free the iterator and then store a dangling address. So the release is skipped when the two pointers are equal, and only the ownership value changes. Attaching null releases what is held and leaves the wrapper empty. It does not re-register the finalizer, because there is nothing to free, and the flag stays set for a later attach.

The pointer constructor can now go through `AttachInstance` as well, instead of assigning each field twice. On a fresh object `_NativeInstance` is null and `_FinalizeSuppressed` is false, so there is nothing to release or re-register, and the two fields end with the values that were passed in. Order also matters for failures: if freeing the old iterator throws, the new pointer has not been stored yet, so the caller still holds it and the wrapper does not claim it.

Several comments have to follow. The header ties freeing to how the wrapper was built, which is no longer the only way to set ownership. The comment on `GetHashCode` mentions only disposal, yet the hash is the address, so it goes from 4096 to 8192 when 0x1000 is replaced by 0x2000 and becomes 0 after a detach. A wrapper used as a dictionary key should therefore not be re-pointed, and the comment now says so. The comment on the empty constructor should send derived classes to `AttachInstance`.

A test needs a small derived class that exposes both methods and overrides `DeleteInstance` to count calls and clear the field, so no real native memory is involved. It should pin down one free when an owned pointer is replaced, none when a borrowed one is, and none when the same pointer is attached again. It should also check the three detach results. The case most worth keeping is dispose, attach an owned pointer, drop the reference, collect and wait for finalizers: the count must include the second pointer exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native sequence iterator with the same ownership rules as the sequence
- * wrapper. The instance is freed through Module1.delete only when the wrapper was built with
- * deleteOnFinalize true, and the pointer is cleared on every release. Disposal may come from
- * Dispose or from the finalizer, and both end in ReleaseNative.
+ * wrapper. The instance is freed through Module1.delete only while the wrapper owns it, and the
+ * pointer is cleared on every release. Ownership is the deleteOnFinalize value that came with the
+ * pointer, either at construction or through AttachInstance, and DetachInstance gives it up.
+ * Disposal may come from Dispose or from the finalizer, and both end in ReleaseNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,8 @@
 public abstract class NativeSequenceIteratorBase4 : System.IDisposable {
     protected unsafe global::TELVIBEX.Occt.NativeSequence4.Iterator * _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // Set once Dispose has suppressed the finalizer, so AttachInstance knows to register it again.
+    private bool _FinalizeSuppressed;
     /// <summary>
     /// Copies the pointer to a local before freeing and nulls the field afterwards, so a repeated
     /// call finds null and frees nothing.
@@ -22,10 +25,35 @@
         }
     }
     public unsafe NativeSequenceIteratorBase4(global::TELVIBEX.Occt.NativeSequence4.Iterator * instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize) {
+        AttachInstance(instance, deleteOnFinalize);
+    }
+    /// <summary>
+    /// Releases the iterator held so far under its own ownership rule and takes over the given one.
+    /// Attaching the pointer that is already held frees nothing and only changes the ownership.
+    /// A disposed wrapper can be used again this way, and its finalizer is then active again.
+    /// </summary>
+    protected unsafe void AttachInstance(global::TELVIBEX.Occt.NativeSequence4.Iterator * instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize) {
+        // The old pointer has to go first, while _DeleteOnFinalize still describes it.
+        if (_NativeInstance != instance) {
+            ReleaseNative();
+        }
+        _NativeInstance = instance;
+        _DeleteOnFinalize = deleteOnFinalize;
+        if (_FinalizeSuppressed && (instance != null)) {
+            _FinalizeSuppressed = false;
+            global::System.GC.ReRegisterForFinalize(this);
+        }
+    }
+    /// <summary>
+    /// Gives up the iterator without freeing it and leaves the wrapper empty. When wasOwned is
+    /// true, the caller has to free the returned pointer or pass it to a new owner.
+    /// </summary>
+    protected unsafe global::TELVIBEX.Occt.NativeSequence4.Iterator * DetachInstance([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] out global::System.Boolean wasOwned) {
+        global::TELVIBEX.Occt.NativeSequence4.Iterator * __local__ = _NativeInstance;
+        wasOwned = (__local__ != null) && _DeleteOnFinalize;
         _NativeInstance = default(global::TELVIBEX.Occt.NativeSequence4.Iterator *);
         _DeleteOnFinalize = true;
-        _NativeInstance = instance;
-        _DeleteOnFinalize = deleteOnFinalize;
+        return __local__;
     }
     private void Destruct() {
         ReleaseNative();
@@ -53,7 +81,8 @@
     }
     /// <summary>
     /// Uses the native address as the hash, so wrappers that Equals treats as equal hash alike.
-    /// After disposal the pointer is null and the hash is 0.
+    /// The hash changes when another pointer is attached, so do not do that to a wrapper in use as
+    /// a key. After disposal or DetachInstance the pointer is null and the hash is 0.
     /// </summary>
     public override unsafe global::System.Int32 GetHashCode() {
         return (int)_NativeInstance;
@@ -71,10 +100,12 @@
     public void Dispose() {
         Dispose(true);
         global::System.GC.SuppressFinalize(this);
+        _FinalizeSuppressed = true;
         global::System.GC.KeepAlive(this);
     }
     /// <summary>
-    /// Builds an empty wrapper whose IsDisposed stays true until a pointer is assigned.
+    /// Builds an empty wrapper whose IsDisposed stays true until a pointer is assigned. Derived
+    /// classes should assign it through AttachInstance, which also records who frees it.
     /// </summary>
     public unsafe NativeSequenceIteratorBase4(global::TELVIBEX.Occt.NativeSequenceIteratorBase4.InitMode init) {
         _NativeInstance = default(global::TELVIBEX.Occt.NativeSequence4.Iterator *);
